A receivables detail row carries its balance and due date, but its overdue days are only a stored number. Nobody can ask a row how old its balance is at a chosen cutoff, such as a past month end, so each consumer has to do that date arithmetic itself.

Let a row report its overdue days at a given date, which aging range it falls in (no due date, not yet due, 1–30, 31–60, 61–90, over 90), and how much of its balance belongs to a given range. Rows without a due date must not look centuries overdue. Existing fields and the row's serialized shape stay unchanged.

The class is a plain row: its header says it has no logic, and the members I am working around are auto-properties. For aging, the relevant ones are Saldo, FechaVencimiento and DiasVencidos. The comment on DiasVencidos states that it is a stored long that this class does not compute from FechaVencimiento. It is therefore one number, fixed by whoever filled the row, and nothing on the row says which day it was counted to. Anyone who wants the same receivable aged at a different cutoff has to subtract dates outside the class and pick the range limits again.

That outside arithmetic has a trap that the header itself points to. FechaVencimiento is a non-nullable DateTime, so a due date that was never set reads as DateTime.MinValue. Subtracting that from a cutoff of 31 March 2024 gives 738975 days, which would drop the whole Saldo into the oldest range of an aging report. The row is the right place to settle this once, because it owns both the date and the meaning of its unset value.

I want three questions answered by the row: how many days overdue it is at a date, which range that is, and what part of Saldo belongs to a given range. The last one looks redundant next to the second, but it is what makes an aging table easy to build: each column is a sum of SaldoEnRango over the rows for one range. Since every row falls in exactly one range, the six columns add up to the total of Saldo, including rows without a due date. A null-like answer for those rows would lose money from the table, so they get a range of their own, SinFecha.

The obvious alternative is to turn DiasVencidos into a computed getter. I reject it, because its setter is probably used by whatever loads the query, and its value today is whatever was stored. Recomputing it against the current day would silently change results and would still not allow a past cutoff. The stored value stays authoritative for existing readers, and the new calculation neither reads nor writes it. The two can disagree when the stored count was taken on another day, so the comment on DiasVencidos should say that they are independent.

I also choose methods over get-only properties. This is a response model, so it is probably serialized, and common serializers pick up public getters. A HasDueDate-style property would then appear as an extra field in every response. The cutoff has to be a parameter anyway, so methods fit naturally, and TieneFechaVencimiento follows the same form even though it takes no argument. Passing the cutoff in, rather than reading the clock inside, also keeps the results repeatable.

The day count uses the Date part of both values. Without that, an invoice due at 18:00 and a cutoff at 09:00 would lose a day just because of the hours. The result is floored at zero, so a row due in the future gives 0 rather than a negative number. Zero alone is ambiguous, since an unset due date also gives 0, and that is why the range lookup checks for the missing date before it looks at the days. A row due on the cutoff day itself is not overdue yet and belongs to PorVencer.

Take a row with Saldo 1500 and FechaVencimiento 31 January 2024. Today the row can only hand back those two values and whatever DiasVencidos was loaded with. With the new members, a cutoff of 31 March 2024 gives 60 days and De31a60, so SaldoEnRango returns 1500 for De31a60 and 0 for every other range. Moving the cutoff to 1 April gives 61 days and De61a90. With FechaVencimiento left unset, the same cutoffs give 0 days and SinFecha, and the 1500 shows up only there.

Saldo is returned as it stands, in the currency the row carries in CveMoneda and Moneda. I do not convert anything, so a consumer that mixes currencies still has to group by currency before summing. I also leave the sign alone: a negative Saldo, if one ever arrives, lands in its range as negative, which keeps the columns consistent with the plain total. The header's claim that there is no logic stops being true, so it has to describe the aging methods instead.

Tests should pin the limits: due on the cutoff day, then 1, 30, 31, 60, 61, 90 and 91 days overdue, plus a future due date and an unset one. One test should check that times of day do not shift the count. Another should sum SaldoEnRango over all values of RangoAntiguedad and get Saldo back. A last one should set DiasVencidos to an unrelated number and confirm that it neither changes nor influences the calculated days.

@@ -1,7 +1,8 @@
 /*
  * One detail row for a CxC query, holding amounts, taxes, dates, status text and contact strings,
- * with no logic. Every DateTime is non-nullable, so a date that was never set reads as
- * DateTime.MinValue.
+ * plus methods that age Saldo against FechaVencimiento at a cutoff date. They are methods, not
+ * properties, so the serialized row keeps its shape. Every DateTime is non-nullable, so a date
+ * that was never set reads as DateTime.MinValue.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public class ResponseCxCDetalle
     {
+        /// <summary>
+        /// Aging ranges by days overdue. SinFecha holds the rows whose due date was never set.
+        /// </summary>
+        public enum RangoAntiguedad
+        {
+            SinFecha,
+            PorVencer,
+            De1a30,
+            De31a60,
+            De61a90,
+            MasDe90
+        }
+
         public long CveVenta { get; set; }
         public string SerieFolio { get; set; }
         public long CveMoneda { get; set; }
@@ -20,6 +34,13 @@
         public decimal Saldo { get; set; }
         public decimal Abonado { get; set; }
         public DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// False when FechaVencimiento was never set and still reads as DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaVencimiento()
+        {
+            return FechaVencimiento != DateTime.MinValue;
+        }
         public string Nombre { get; set; }
         public string Vendedor { get; set; }
         public string Codigo { get; set; }
@@ -27,9 +48,19 @@
         public string SubProyecto { get; set; }
         /// <summary>
         /// DiasVencidos and DiasTranscurridos are stored longs, not computed from FechaVencimiento
-        /// or Fecha in this class.
+        /// or Fecha in this class. CalcularDiasVencidos neither reads nor writes them.
         /// </summary>
         public long DiasVencidos { get; set; }
+        /// <summary>
+        /// Calendar days from FechaVencimiento to fechaCorte, ignoring the time of day. Gives 0
+        /// when the row is not overdue yet or has no due date.
+        /// </summary>
+        public long CalcularDiasVencidos(DateTime fechaCorte)
+        {
+            if (!TieneFechaVencimiento())
+                return 0;
+            return Math.Max(0, (fechaCorte.Date - FechaVencimiento.Date).Days);
+        }
         public decimal IVA { get; set; }
         public decimal Total { get; set; }
         public decimal Original { get; set; }
@@ -80,5 +111,28 @@
         /// </summary>
         public long EnvioMail { get; set; }
         public long DiasTranscurridos { get; set; }
+        /// <summary>
+        /// A row due on fechaCorte itself is still PorVencer.
+        /// </summary>
+        public RangoAntiguedad ObtenerRangoAntiguedad(DateTime fechaCorte)
+        {
+            if (!TieneFechaVencimiento())
+                return RangoAntiguedad.SinFecha;
+            long dias = CalcularDiasVencidos(fechaCorte);
+            if (dias == 0)
+                return RangoAntiguedad.PorVencer;
+            if (dias <= 30)
+                return RangoAntiguedad.De1a30;
+            if (dias <= 60)
+                return RangoAntiguedad.De31a60;
+            return dias <= 90 ? RangoAntiguedad.De61a90 : RangoAntiguedad.MasDe90;
+        }
+        /// <summary>
+        /// The whole Saldo when the row falls in rango at fechaCorte, otherwise 0.
+        /// </summary>
+        public decimal SaldoEnRango(RangoAntiguedad rango, DateTime fechaCorte)
+        {
+            return ObtenerRangoAntiguedad(fechaCorte) == rango ? Saldo : 0;
+        }
     }
 }
